On a phone held sideways the login page still stacks everything in one full-width column: message, phone entry, then the verification buttons. Back and retry are placed from the bottom edge, so on a short page they land on top of the verification buttons, and a longer message pushes the last ones off the page.

In landscape the page should use its width so nothing overlaps, mirrored for right-to-left languages. Portrait, UWP and pages too narrow to split should keep today's arrangement. Off Android, verification button widths should follow the page after rotation.

The layout method places everything with one running offset. It starts at side_padding plus the status bar height, puts the message label there, then the entry and OK button, then one row per verification button with heightPadding between rows. Back and retry ignore that offset: their top, yBacks, is computed upward from the page height. Nothing compares the two, so whether they collide depends on how tall the page is and how far down the rows reach.

Take a page 600 wide and 360 high, with a row height of 50, a status bar of 24 and a measured message block of 40. Today y starts at 39, the entry row occupies 94 to 144, the SMS button 164 to 214, the email button 234 to 284 and the Google button, where it exists, 304 to 354. yBacks is 360 − 15 − 50 − 15 − 60 − 24 = 196, so back covers 196 to 246 and retry 246 to 296. Both are centred on the page, and so is the run of full-width buttons. Back therefore crosses the SMS and email buttons, and retry sits across the email button.

How often that is seen depends on which buttons the view model shows together, and I would have to check that there. The overflow doesn't depend on it. If the message block measures 120 instead of 40, every row moves down by 80: the email button ends at 364 and the Google button runs from 384 to 434, below a page that is 360 high.

The cause is that a landscape page is short and wide while the code spends only height. Each verification button gets the whole padded width, 570 in the example, which is far more than a caption and an icon need. Splitting the page into two columns uses the dimension that is plentiful: the form goes in one column and the verification buttons in the other.

A scroll container is the obvious alternative, and I don't favour it. It would cure the overflow, but back and retry are anchored to the page height, so they would still land on the buttons unless they joined the flow too. It would also hide sign-in options below the fold on a page with half its width idle. Shrinking the rows is no better, because it makes touch targets smaller exactly where the page is already cramped.

The decision to split rests on page size alone: wider than high, not UWP, and columns of at least 200 units. I considered splitting only when the stacked rows fail to fit, but that depends on the message height. The message can change while someone is using the page, and a forced relayout with the same width and height would then move the entry to another column under their fingers. With a size-only rule, a new message may push things down but never switches the arrangement.

The minimum width matters because a page can be wider than high without being in landscape. If an on-screen keyboard shrinks the page on some platform, a portrait phone might be allocated 360 by 330. Its columns would be (360 − 45) / 2 = 157.5 wide, which is too little for an entry beside an OK button, so it keeps the single column. A 480-wide landscape page gives 217.5 and does split. A square page also stays in one column, since the comparison is strict.

UWP stays out on purpose. The comment beside the logo placement says the logo is always placed there, whatever the orientation, and a desktop window is normally wide, so splitting it would rearrange a page that has a logo at the top. On every other platform a page wider than it is high already gives the logo empty bounds, so the two columns can start right under the status bar without any new logo handling.

For the 600 by 360 page the new column width is (600 − 45) / 2 = 277.5. The form starts at x = 15 and the buttons at 307.5, ending at 585, which leaves the usual side padding. The verification buttons start level with the message: SMS from 39 to 89, email from 109 to 159 and Google from 179 to 229. The form column ends at 164 once the gap under the entry is counted. Back stays at 196 and retry at 246, now centred inside the form column, so neither can touch a verification button.

With the 120-high message, the form column ends at 39 + 120 + 15 + 50 + 20 = 244. That is below 196, so in two columns I take the larger of the two values: back runs from 244 to 294 and retry from 294 to 344, still on the page. The verification buttons don't move, because they no longer depend on the message. The label does wrap sooner in a narrower column, and that is covered because its height is measured against the column width it is given.

Right-to-left needs more than the existing swap of entry and OK button. The form should come first in reading order, so with Translate.RTL the form column goes on the right and the verification buttons on the left. Inside the form, the swap works as before, only measured from the column's own left edge instead of from side_padding.

Two widths need care. Off Android the verification buttons get a WidthRequest from the screen width when they are created, and only UWP refreshes it during layout. In a half-width column that request would be stale, and after turning the device back it must return to the full padded width, so I refresh it on every layout on all platforms except Android. Android buttons carry only a margin, so they need nothing. The bottom buttons grow with their captions, and in two columns I cap them at the column width so that a long translation can't spill into the other column. The single column keeps its uncapped width.

The method is already long, and doubling its branches would make it hard to follow, so I split the placement into three steps: form, verification buttons and bottom buttons, each given an x, a y and a column width. The form step returns the y where the next row would start. In one column that is exactly where the SMS button goes today, and centring within the padded width gives the same x as centring on the page. Portrait bounds therefore come out unchanged. App only checks whether its start page is a LoginView, so nothing there is affected.

A test should read the layout bounds after allocating a size. It should pin that at 600 by 360 no verification rectangle intersects the back or retry rectangle, with both a short and a long message, and that turning on right-to-left swaps the two column positions. It should also allocate a portrait size, a 360 by 330 size and a UWP page and check they stay in one column. Finally, going from landscape back to portrait off Android should restore the full padded width on the SMS and email buttons.

@@ -3,7 +3,9 @@
  * button, verification buttons for SMS, email and (on Android 5.0 or later) Google, a message
  * label, and back and retry buttons. The constructor creates and binds every control, and all of
  * them sit in a single AbsoluteLayout. Their positions are set in code by layout, which runs on
- * each size allocation and again whenever the message text changes. Control goes from the entry's
+ * each size allocation and again whenever the message text changes. Layout stacks everything in one
+ * column, or on landscape pages puts the form and the verification buttons side by side in two
+ * columns. Control goes from the entry's
  * Completed event or a button press straight to the bound view model commands.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace PriraLix.MobileErp
 {
     /// <summary>
-    /// Positions are not taken from the layout engine; layout sets each child's bounds by hand, top
-    /// to bottom, with a running y offset.
+    /// Positions are not taken from the layout engine; layout and its helpers set each child's
+    /// bounds by hand, column by column and top to bottom, with a running y offset.
     /// </summary>
     public class LoginView : ContentPage
     {
@@ -209,7 +211,8 @@
                 FontSize = (iconButtonHeight) / 3 * ToolbarView.FontRatio,
                 MinimumHeightRequest = iconButtonHeight,
             };
-            // Off Android the width is fixed to the screen width minus both side paddings; on
+            // Off Android the width starts as the screen width minus both side paddings, and
+            // layoutVerificationButtons later sets it to the width of the button's column; on
             // Android the button fills its space and a 20-unit horizontal margin is applied
             // instead.
             if (Device.RuntimePlatform != "Android")
@@ -300,6 +303,12 @@
         private static double prev_height;
         private const double side_padding = 15.0;
         private const int heightPadding = 20;
+        /// <summary>
+        /// Narrowest column the page is split into. It keeps a phone in portrait, whose page may
+        /// become wider than high while a keyboard is open, in a single column: 360 wide would give
+        /// columns of only 157.5.
+        /// </summary>
+        private const double minColumnWidth = 200.0;
 
         /// <summary>
         /// The children are positioned before base.OnSizeAllocated runs.
@@ -314,6 +323,8 @@
         /// Skips the work when the truncated width and height match the last size, unless force is
         /// set. The size is not stored while BindingContext is null, so the first call after
         /// binding still runs.
+        /// The sizes shared by all rows are worked out here; the form, the verification buttons and
+        /// the bottom buttons are then placed by one helper each, in the column chosen for them.
         /// </summary>
         private void layout(double width, double height, bool force = false)
         {
@@ -352,10 +363,26 @@
             okButton.FontSize = fontSize;
             okButton.HeightRequest = rowHeight;
             okButton.WidthRequest = floatButtonMult * rowHeight;
-            // The entry takes what is left of the padded width after the OK button: 720 − 30 = 690
-            // minus the button width.
-            var rect_width = width - side_padding * 2;
-            var entry_width = rect_width - okButton.WidthRequest;
+            // A landscape page is split into two equal columns, one for the form and one for the
+            // verification buttons; on any other page both share the full padded width.
+            var twoColumns = useTwoColumns(width, height);
+            var rect_width = twoColumns ? columnWidth(width) : width - side_padding * 2;
+            var form_x = side_padding;
+            var buttons_x = side_padding;
+            if (twoColumns)
+            {
+                // The form comes first in reading order: on the left, or on the right in
+                // right-to-left mode.
+                var second_x = side_padding + rect_width + side_padding;
+                if (Translate.RTL)
+                {
+                    form_x = second_x;
+                }
+                else
+                {
+                    buttons_x = second_x;
+                }
+            }
             var y = side_padding + ToolbarView.StatusBarHeight;
             // The logo is placed only in portrait on a screen that is not small, or always on UWP;
             // otherwise it gets empty bounds and the content starts just below the status bar.
@@ -368,39 +395,82 @@
             {
                 AbsoluteLayout.SetLayoutBounds(logoImage, new Rectangle(0, 0, 0, 0));
             }
+            var formBottom = layoutForm(form_x, y, rect_width, rowHeight, fontSize);
+            // In one column the verification buttons follow the form; in two they start level with
+            // the message and do not depend on its height.
+            layoutVerificationButtons(buttons_x, twoColumns ? y : formBottom, rect_width, rowHeight);
+
+            // The back button's top sits 2.2 rows, two side paddings and the status bar height
+            // above the bottom. Retry is placed one row lower, so its bottom edge ends 0.2 rows
+            // plus those paddings and the status bar above the page bottom.
+            var yBacks = height - side_padding - rowHeight - side_padding - rowHeight * 1.2 - ToolbarView.StatusBarHeight;
+            if (twoColumns)
+            {
+                // The bottom buttons share the form's column, so a long message moves them down
+                // instead of running into them.
+                yBacks = Math.Max(yBacks, formBottom);
+            }
+            layoutBottomButtons(form_x, yBacks, rect_width, rowHeight, fontSize, twoColumns);
+        }
+
+        /// <summary>
+        /// Places the message and, below it, the entry with the OK button in the column that starts
+        /// at x. Returns the y at which a following row would start.
+        /// </summary>
+        private double layoutForm(double x, double y, double rect_width, double rowHeight, double fontSize)
+        {
             var sys = DependencyService.Get<ISystemMethods>();
+            // The entry takes what is left of the column after the OK button.
+            var entry_width = rect_width - okButton.WidthRequest;
             // The label height is the measured wrapped text height plus one padding and a third of
-            // the font size, so longer messages push every row below it down.
+            // the font size, so longer messages push every row below it in the column down.
             var res_height = sys.MeasureStringHeight(msgLabel.Text, msgLabel.FontFamily, msgLabel.FontSize, rect_width) + side_padding + fontSize / 3;
-            AbsoluteLayout.SetLayoutBounds(msgLabel, new Rectangle(side_padding, y, rect_width, res_height));
+            AbsoluteLayout.SetLayoutBounds(msgLabel, new Rectangle(x, y, rect_width, res_height));
             y += res_height + side_padding;
             // In right-to-left mode the OK button sits on the left and the entry follows it after
             // a 4-unit gap; otherwise the entry comes first and the OK button sits 4 units to its
             // right.
             if (Translate.RTL)
             {
-                AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(side_padding, y, okButton.WidthRequest, okButton.HeightRequest));
-                AbsoluteLayout.SetLayoutBounds(phoneEntry, new Rectangle(side_padding + okButton.WidthRequest + 4, y, entry_width, rowHeight));
+                AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(x, y, okButton.WidthRequest, okButton.HeightRequest));
+                AbsoluteLayout.SetLayoutBounds(phoneEntry, new Rectangle(x + okButton.WidthRequest + 4, y, entry_width, rowHeight));
             }
             else
             {
-                AbsoluteLayout.SetLayoutBounds(phoneEntry, new Rectangle(side_padding, y, entry_width, rowHeight));
-                AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(side_padding + entry_width + 2 * okButtonPadding, y, okButton.WidthRequest, okButton.HeightRequest));
-            }
-            if (Device.RuntimePlatform == "UWP")
+                AbsoluteLayout.SetLayoutBounds(phoneEntry, new Rectangle(x, y, entry_width, rowHeight));
+                AbsoluteLayout.SetLayoutBounds(okButton, new Rectangle(x + entry_width + 2 * okButtonPadding, y, okButton.WidthRequest, okButton.HeightRequest));
+            }
+            return y + rowHeight + heightPadding;
+        }
+
+        /// <summary>
+        /// Stacks the verification buttons from y downwards in the column that starts at x.
+        /// </summary>
+        private void layoutVerificationButtons(double x, double y, double rect_width, double rowHeight)
+        {
+            // Off Android the buttons carry an explicit width, which has to follow the column when
+            // the page is rotated or resized.
+            if (Device.RuntimePlatform != "Android")
             {
                 emailButton.WidthRequest = smsButton.WidthRequest = rect_width;
             }
             // Each verification button takes one row, with heightPadding between rows.
+            AbsoluteLayout.SetLayoutBounds(smsButton, new Rectangle(x, y, rect_width, rowHeight));
             y += rowHeight + heightPadding;
-            AbsoluteLayout.SetLayoutBounds(smsButton, new Rectangle(side_padding, y, rect_width, rowHeight));
-            y += rowHeight + heightPadding;
-            AbsoluteLayout.SetLayoutBounds(emailButton, new Rectangle(side_padding, y, rect_width, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(emailButton, new Rectangle(x, y, rect_width, rowHeight));
             if (googleButton != null )
             {
                 y += rowHeight + heightPadding;
-                AbsoluteLayout.SetLayoutBounds(googleButton, new Rectangle(side_padding, y, rect_width, rowHeight));
-            }
+                AbsoluteLayout.SetLayoutBounds(googleButton, new Rectangle(x, y, rect_width, rowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Places back at y and retry one row below it, both centred in the column that starts at x.
+        /// </summary>
+        private void layoutBottomButtons(double x, double y, double rect_width, double rowHeight, double fontSize, bool twoColumns)
+        {
+            var sys = DependencyService.Get<ISystemMethods>();
             backButton.FontSize = fontSize;
             retryButton.FontSize = fontSize;
             var txtWidth = sys.MeasureString(backButton.Text, backButton.FontFamily, backButton.FontSize);
@@ -416,14 +486,35 @@
                 txtWidth2 = 8 * fontSize;
             }
             // Both bottom buttons share a width: the wider caption plus four font sizes of
-            // padding, centred horizontally.
+            // padding, centred in the column.
             var butWidth = fontSize * 4 + Math.Max(txtWidth, txtWidth2);
-            // The back button's top sits 2.2 rows, two side paddings and the status bar height
-            // above the bottom. Retry is placed one row lower, so its bottom edge ends 0.2 rows
-            // plus those paddings and the status bar above the page bottom.
-            var yBacks = height - side_padding - rowHeight - side_padding - rowHeight * 1.2 - ToolbarView.StatusBarHeight;
-            AbsoluteLayout.SetLayoutBounds(backButton, new Rectangle((width - butWidth) / 2, yBacks, butWidth, rowHeight));
-            AbsoluteLayout.SetLayoutBounds(retryButton, new Rectangle((width - butWidth) / 2, yBacks + rowHeight, butWidth, rowHeight));
+            if (twoColumns)
+            {
+                // A long caption must not reach into the verification buttons' column.
+                butWidth = Math.Min(butWidth, rect_width);
+            }
+            var xBacks = x + (rect_width - butWidth) / 2;
+            AbsoluteLayout.SetLayoutBounds(backButton, new Rectangle(xBacks, y, butWidth, rowHeight));
+            AbsoluteLayout.SetLayoutBounds(retryButton, new Rectangle(xBacks, y + rowHeight, butWidth, rowHeight));
+        }
+
+        /// <summary>
+        /// Depends on the page size alone, never on the message, so a new message text cannot move
+        /// the controls from one arrangement to the other. UWP always keeps the single column with
+        /// the logo on top.
+        /// </summary>
+        private static bool useTwoColumns(double width, double height)
+        {
+            return Device.RuntimePlatform != "UWP" && width > height && columnWidth(width) >= minColumnWidth;
+        }
+
+        /// <summary>
+        /// Width of each of two equal columns, with side_padding at both page edges and between
+        /// them: a page 600 wide gives (600 − 45) / 2 = 277.5.
+        /// </summary>
+        private static double columnWidth(double width)
+        {
+            return (width - side_padding * 3) / 2;
         }
 
         private bool enlargeIcons()
